The area-move tests depend on luck. The walk past an area's edge goes east unless the start lot puts the pet in the last column, and the compass test goes south unless it starts in the last row, so most runs never check west or north. The world's edge is checked only on the east side. Every run should cover moves in all four directions and the stop at all four edges of the world, with the locked compass checked separately, so that a break in one direction cannot pass by chance.

The walk test reads the area the pet starts in and chooses its direction from that number: east when `from % 8 != 7`, otherwise west. The compass test does the same with rows: south when `from < 56`, otherwise north. Each test then takes one walk, checks where the pet ends up, and stops. The choice is sensible, since it avoids walking off the world, but it means a run only ever sees one direction per test, and which one is decided by the start lot.

Two examples make the gap concrete. From area 12, `12 % 8` is 4, so the pet walks toward 940 and the test expects 13; the left end is never tried. From area 15, `15 % 8` is 7, so it walks toward 20 and the test expects 14, and now east is untried. With the compass turned, area 12 leads to 20 and area 60 leads to 52, again one way only. If the starting areas are spread at all evenly, west and north come up about one run in eight, so a fault there would probably show as an occasional failure that goes away on the next run.

The edge test has a fixed version of the same gap. It puts the pet in area 7 and walks to 940, so only the eastern stop is covered. West, north and south have no check at all, although north and south only exist as edges once the compass is turned, which is presumably a separate condition in the game code.

For the ordinary moves, the simplest cure is to walk there and back. Any area has at least one neighbour in its row and one in its column, and the return trip is always legal because the pet has just come from there. From 12 the walk test now goes to 13 and back to 12; from 15 it goes to 14 and back to 15. The compass test goes 12 to 20 to 12, or 60 to 52 to 60. Every run then exercises both ends of an area in both compass positions, whatever the lot draws.

The alternative is to place the pet in a fixed area in the middle of the world and walk out four ways. I prefer the round trip because it keeps the start the constructor prepares and still varies the area from run to run, which is worth having. Fixed placement is only needed where the situation itself is special, and that is the world's edge.

For the edges, two corners are enough. Area 7 is the north-east corner, so its right end leads off the world to the east and, with the compass turned, its left end leads off to the north. Area 56 starts the southernmost row, so its left end is the western edge and, turned, its right end is the southern one. That makes four cases of one theory, each naming the corner, whether the compass is turned, which end is blocked, and which area lies the other way.

A stop on its own is weak evidence, because a pet that cannot change area for any other reason would pass just as well. So each case then walks to the opposite end and expects the inward neighbour: 6 and 15 from area 7, 57 and 48 from area 56. That shows it is the edge that holds the pet. It also confirms that the compass position really is what the case claims, since 6 and 15 can only be told apart by it.

The checks the edge test makes today stay in every case: the walk continues until `sento2.wav` sounds, and both the view and the pet must still be in the corner. The other three sides presumably give the same sound as the east side; I take that as the expected behaviour, but it still has to be confirmed when the theory runs. A side that stays silent would make its walk fail, which is a fair thing for the test to report.

The compass lock now sits in the same test as the edge, after the eastern walk. With the edge part becoming a theory, leaving the lock there would repeat a long wait for gas four times without learning anything more. I give it its own test, starting in area 7. Its walk heads west, where area 6 exists, so the lock is the only thing that can hold the pet. I also check the pet's own area after that walk, where today only the view is checked.

Three small helpers carry this. One walks over a given end and checks that view and pet both arrive in the expected area. One taps the compass and checks that it is turned. One places the pet, using the three statements the edge test already has. I keep the row length and the first area of the last row as constants, because the numbers 8, 7 and 56 otherwise appear in several expressions with nothing to say that they describe the same grid.

The arrival helper takes the expected area as a number instead of working it out. If it computed the neighbour from the direction and the compass flag, it would repeat the rule under test, and the corner cases would say less to someone reading a failure. As it stands, a wrong move from 7 reports the expected 6 against whatever area the pet actually reached.

The banner needs some care. The walk test waits for the name to slide out and then compares column and row with the new area's entry. I keep that on the outward leg exactly as it is. On the way back I check only the area, the pet and the guitar sound, because the second move may begin while the banner is still coming back, and waiting for it to be hidden could then succeed before the name has changed. Clearing the sounds before the return makes the guitar check belong to that leg alone.

The edge cases involve two walks, the second across nearly the whole width of the area, so I give the pet full health before they start; an attack on the way should not decide a test about geography. I leave health alone in the lock test, whose wait is no longer than today. Whether area 56 is as easy to cross as area 7 depends on the world data and still has to be checked; area 7 already serves today's walk.

The round trip with the compass assumes that the turned compass stays turned after an area change. That is probably so, since the flag reads as a setting and not a single-use action. If it reset itself, the second leg would leave sideways and the area check would catch it with a clear number. Nothing that is asserted now is dropped: the direction of the first leg, the sounds, the banner and the unlocking all remain, and the new checks come on top of them.

@@ -18,6 +18,9 @@
 
         static BaseElravo Pet { get { return SpriteManager.mpInstance.GetElravo(); } }
         static int Area { get { return StageManger.mpInstance.mViewTargrt; } }
+        // Areas are numbered row by row, west to east, from the north-west corner.
+        const int RowLength = 8;
+        const int LastRow = 56;   // the first area of the southernmost row
         static bool Played(string prefix) { return Sound.Played.Any(s => s.StartsWith(prefix)); }
 
         // A finger put down, held still past the long-press time, then lifted after the given
@@ -56,6 +59,32 @@
                     Game.Frame();
             }
             Assert.True(done(), "the walk did not reach the expected state");
+        }
+
+        // Walks the pet over the right or the left end of its area and checks that the view and
+        // the pet both arrive in the given one.
+        static void WalkTo(int area, bool right)
+        {
+            int from = Area;
+            WalkUntil(right ? 940 : 20, () => Area != from);
+            Assert.Equal(area, Area);
+            Assert.Equal(area, Pet.mStg);
+        }
+
+        // Turned, the compass makes the right end of an area lead south and the left end north.
+        static void TurnCompass()
+        {
+            Game.Tap(120, 100);
+            Assert.True(StageManger.mpInstance.comps_flg);
+        }
+
+        // Puts the pet in the given area, as the start lot could have drawn it.
+        static void PutPetIn(int area)
+        {
+            BaseElravo pet = Pet;
+            StageManger.mpInstance.mViewTargrt = area;
+            StageManger.mpInstance.ChageStgDog(pet.mStg, area, pet);
+            pet.mStg = area;
         }
 
         [Fact]
@@ -147,35 +176,35 @@
         }
 
         [Fact]
-        public void WalkingPastTheAreaEdgeMovesToTheNextArea()
-        {
-            BaseElravo pet = Pet;
+        public void WalkingPastTheAreaEdgeMovesToTheNextAreaAndBack()
+        {
             int from = Area;
-            bool east = from % 8 != 7;   // away from the world's edge
-            Sound.Played.Clear();
-            WalkUntil(east ? 940 : 20, () => Area != from);
-            Assert.Equal(east ? from + 1 : from - 1, Area);
-            Assert.Equal(Area, pet.mStg);
+            bool east = from % RowLength != RowLength - 1;   // away from the world's edge
+            Sound.Played.Clear();
+            WalkTo(east ? from + 1 : from - 1, east);
             Assert.True(Played("guitar"));
             // The name banner slides out and comes back with the new area's name.
             Game.Until(() => !UIManager.mpInstance.mStgNameRender, 100);
             Assert.Equal(UIManager.mpInstance.mStgTexInfo[Area][0], UIManager.mpInstance.mStgName.mCol);
             Assert.Equal(UIManager.mpInstance.mStgTexInfo[Area][1], UIManager.mpInstance.mStgName.mRow);
+
+            // The way back covers the other direction, whichever the start lot left for it.
+            Sound.Played.Clear();
+            WalkTo(from, !east);
+            Assert.True(Played("guitar"));
         }
 
         [Fact]
         public void TheCompassTurnsTheAreaMovesToRows()
         {
-            BaseElravo pet = Pet;
-            Game.Tap(120, 100);
-            Assert.True(StageManger.mpInstance.comps_flg);
+            TurnCompass();
             Assert.Contains("face7.wav", Sound.Played);
 
             int from = Area;
-            bool south = from < 56;
-            WalkUntil(south ? 940 : 20, () => Area != from);
-            Assert.Equal(south ? from + 8 : from - 8, Area);
-            Assert.Equal(Area, pet.mStg);
+            bool south = from < LastRow;
+            WalkTo(south ? from + RowLength : from - RowLength, south);
+            // The compass stays turned, so the other end leads back along the column.
+            WalkTo(from, !south);
         }
 
         [Fact]
@@ -296,19 +325,36 @@
             Assert.DoesNotContain(StageManger.mpInstance.mStage[pet.mStg].mpObj, o => o is ElravoSmell);
         }
 
-        [Fact]
-        public void AtTheWorldsEdgeOrWhileTheCompassIsLockedTheAreaStays()
-        {
-            BaseElravo pet = Pet;
-            // Put the pet in the north-east corner area, as the start lot could have drawn it.
-            StageManger.mpInstance.mViewTargrt = 7;
-            StageManger.mpInstance.ChageStgDog(pet.mStg, 7, pet);
-            pet.mStg = 7;
-
-            Sound.Played.Clear();
-            WalkUntil(940, () => Sound.Played.Contains("sento2.wav"));
-            Assert.Equal(7, Area);
-            Assert.Equal(7, pet.mStg);
+        // The end of a corner area that leads off the world holds the pet; the other end still
+        // leads inward, so it is the edge that stops it.
+        [Theory]
+        [InlineData(7, false, true, 6)]      // east
+        [InlineData(7, true, false, 15)]     // north
+        [InlineData(56, false, false, 57)]   // west
+        [InlineData(56, true, true, 48)]     // south
+        public void AtTheWorldsEdgeTheAreaStays(int corner, bool turned, bool right, int inward)
+        {
+            BaseElravo pet = Pet;
+            PutPetIn(corner);
+            // Full health carries the pet through both walks, also in a hostile area.
+            pet.mHp = pet.mHpMax;
+            if (turned)
+                TurnCompass();
+
+            Sound.Played.Clear();
+            WalkUntil(right ? 940 : 20, () => Sound.Played.Contains("sento2.wav"));
+            Assert.Equal(corner, Area);
+            Assert.Equal(corner, pet.mStg);
+
+            WalkTo(inward, !right);
+        }
+
+        [Fact]
+        public void WhileTheCompassIsLockedTheAreaStays()
+        {
+            // The north-east corner area has a neighbour to the west: only the lock can hold
+            // the pet on the way there.
+            PutPetIn(7);
 
             // A waste left in the body by digestion gives off gas; in an area whose environment is
             // 5 or more (areas start at 5) it flies to the compass and locks it for 600 frames.
@@ -326,10 +372,10 @@
             Sound.Played.Clear();
             WalkUntil(20, () => Played("e_ikena"));
             Assert.Equal(7, Area);
+            Assert.Equal(7, Pet.mStg);
 
             Game.Until(() => UIManager.mpInstance.mCompLockState != 1, 700);
-            Game.Tap(120, 100);
-            Assert.True(StageManger.mpInstance.comps_flg);
+            TurnCompass();
         }
 
         [Fact]
